Every receiver on the event bus is handed every published event, so each one has to switch over the whole event list and ignore almost everything it gets. A view that cares about one or two kinds still runs on every publish, and it has to cast bodies it never wanted. The bus should let a receiver subscribe for one event kind and receive only that kind, and unsubscribe from it the same way. Existing subscriptions for every kind must keep working exactly as they do today, including duplicates, ordering and exception behaviour.

The bus keeps a flat list of delegates. Subscribe adds one, Unsubscribe removes the first equal one, and Publish copies the list under the lock and calls every delegate with the same CommandMessage. Nothing on the bus knows which kinds a receiver wants. The filtering is left to the receiver, which is why the application and the chat view both start their handlers with a switch on message.Command. Every handler sees every event, from OpenLoadding to UpdateUserState, and returns early for the rest. That is the gap: the bus is the one place that knows the kind before delivery, yet it cannot route by it.

I want each registration to carry an optional kind. A registration without a kind behaves as it does today. A registration with a kind is called only when Publish is given that same kind. To do this the list has to hold more than a bare delegate, so I introduce a small private nested class that pairs the receiver with a nullable AppEvent. Null means every kind. It also knows whether it accepts a given kind and whether it matches a receiver and kind pair for removal. It is private, so no other file sees it, and the public surface stays Subscribe, Unsubscribe and Publish.

I considered a params array of kinds on a single Subscribe overload. That collides with the existing one-argument call shape, and an empty array would be ambiguous: nothing, or everything? Instead the new overload takes exactly one AppEvent first and the receiver second. It is distinct from Subscribe(OnSignIn) and Subscribe(MessageReceiver) by argument count, so those calls compile unchanged. A receiver that wants several kinds subscribes once per kind. Since one publish has one kind, it is still called at most once per event from those registrations.

Removal has to stay compatible. Today Unsubscribe(receiver) relies on List.Remove, which drops the first element that compares equal by delegate equality. Method-group delegates for the same target and method count as equal, so ChatRoomViewModel can pass a fresh MessageReceiver group and still remove the earlier one. I keep that by searching for the first registration whose receiver is equal by object.Equals, which falls through to the delegate's own equality and treats two nulls as equal, just as the default comparer did. I remove it by index. The plain Unsubscribe looks only at registrations for every kind. A new Unsubscribe overload that takes the kind looks only at registrations for that kind. Otherwise unsubscribing an all-kinds receiver could silently take away someone's single-kind registration, or the reverse.

That choice has an edge case I have to document. A delegate subscribed both for every kind and for AppEvent.UpdateChatroomMore receives an UpdateChatroomMore event twice, once per registration. This is consistent with the existing rule that duplicates deliver twice. Also, the plain Unsubscribe does not remove single-kind registrations, so a caller must undo each registration with the overload that matches it. The field comment and the Unsubscribe comment both need rewording to say this, because "each Unsubscribe call removes one copy" would otherwise read as if it crossed kinds.

Publish keeps its shape. It takes the snapshot under the lock, builds the message outside it, and walks the snapshot in subscription order, calling only the registrations that accept the kind. Registrations added or removed during delivery still take effect from the next Publish, because the loop runs on the copy. An exception from a receiver still stops the loop and propagates, and the existing comment there stays true. A null receiver is stored as before and still fails with a NullReferenceException when invoked, now through the Receiver property. A null receiver on a filtered registration only fails when its kind is published, which follows from the filter.

Take two examples. Suppose a test registers Record with Subscribe(Record). RemoteRequests then publishes AppEvent.UpdateUserState with a tuple of user name and state, then AppEvent.RemoteRequestCancelSuccess with null. Today Record is called twice, and after the change it is still called twice, because its registration has a null kind. Now suppose Record is registered with Subscribe(AppEvent.RemoteRequestCancelSuccess, Record). Today that call does not compile. After the change the UpdateUserState publish skips Record, and the RemoteRequestCancelSuccess publish calls it once with a message whose Command is RemoteRequestCancelSuccess and whose body is null.

For removal, suppose Record is subscribed for every kind and also for SearchTalkFailed, and Unsubscribe(Record) is called. The all-kinds registration goes. A following publish of SearchTalkFailed with the tuple "搜索对话失败!", "未知错误!" still reaches Record once, and UpdateChatroomMore no longer reaches it. Unsubscribe(AppEvent.SearchTalkFailed, Record) then removes the remaining one. Removing a registration that is not there does nothing in either overload.

The header comment and the class summary also describe delivery as "each receiver gets in turn" and "every subscriber receives each published event". Both become false for filtered registrations, so they have to say that a receiver gets the events it subscribed for, in subscription order, on the publishing thread.

A test should check several things. An all-kinds subscriber still sees every kind. A single-kind subscriber sees only its kind. Duplicates of the same kind deliver twice and are removed one at a time. The plain Unsubscribe leaves single-kind registrations alone, and the kind-taking Unsubscribe leaves all-kinds registrations alone. Subscribing for one kind from inside a receiver takes effect only on the next Publish.

@@ -1,7 +1,8 @@
 /*
- * Provides an in-process publish/subscribe hub. Receivers register a delegate, and Publish wraps
- * the event kind and body in one CommandMessage that each receiver gets in turn. The list is
- * locked only while it is changed or copied, and receivers run outside the lock on that copy. A
+ * Provides an in-process publish/subscribe hub. Receivers register a delegate, either for every
+ * event or for one event kind, and Publish wraps the event kind and body in one CommandMessage
+ * that each matching receiver gets in turn. The list is locked only while it is changed or
+ * copied, and receivers run outside the lock on that copy. A
  * receiver can therefore subscribe or unsubscribe during delivery without deadlock, and the change
  * takes effect from the next Publish.
  */
@@ -11,42 +12,102 @@
 namespace App.Chat
 {
     /// <summary>
-    /// The app-wide event bus: every subscriber receives each published event, in order, on the
-    /// publishing thread.
+    /// The app-wide event bus: every subscriber receives each published event it subscribed for,
+    /// in order of subscription, on the publishing thread.
     /// </summary>
     public static class EventBus
     {
         /// <summary>
-        /// Duplicates are allowed. Subscribing the same delegate twice delivers each event twice,
-        /// and each Unsubscribe call removes one copy.
+        /// One registration: a receiver and the event kind it was subscribed for, or null for
+        /// every kind.
         /// </summary>
-        private static readonly List<Action<CommandMessage>> subscribers = new List<Action<CommandMessage>>();
+        private sealed class Subscription
+        {
+            public Subscription(Action<CommandMessage> receiver, AppEvent? command)
+            {
+                Receiver = receiver;
+                Command = command;
+            }
+
+            public Action<CommandMessage> Receiver { get; }
+
+            public AppEvent? Command { get; }
+
+            public bool Accepts(AppEvent command)
+            {
+                return Command == null || Command == command;
+            }
+
+            public bool Matches(Action<CommandMessage> receiver, AppEvent? command)
+            {
+                // Delegates compare by target and method.
+                return Equals(Receiver, receiver) && Command == command;
+            }
+        }
+
+        /// <summary>
+        /// Duplicates are allowed. Subscribing the same delegate twice for the same kind, or twice
+        /// for every kind, delivers each matching event twice, and each Unsubscribe call for that
+        /// kind removes one copy. A delegate subscribed for every kind and for one kind receives
+        /// that kind twice.
+        /// </summary>
+        private static readonly List<Subscription> subscribers = new List<Subscription>();
 
         public static void Subscribe(Action<CommandMessage> receiver)
         {
-            lock (subscribers)
-                subscribers.Add(receiver);
+            Add(new Subscription(receiver, null));
+        }
+
+        /// <summary>
+        /// Subscribes the receiver to one event kind only; other kinds are not delivered to it.
+        /// Call once per kind to receive several kinds.
+        /// </summary>
+        public static void Subscribe(AppEvent command, Action<CommandMessage> receiver)
+        {
+            Add(new Subscription(receiver, command));
         }
 
         public static void Unsubscribe(Action<CommandMessage> receiver)
         {
-            // Delegates compare by target and method, so a new method-group delegate for the same
-            // instance method removes the one added earlier. Removing an absent delegate does
-            // nothing.
+            // Removes one subscription for every kind; subscriptions for a single kind are removed
+            // with the overload that takes the kind. Delegates compare by target and method, so a
+            // new method-group delegate for the same instance method removes the one added
+            // earlier. Removing an absent delegate does nothing.
+            Remove(receiver, null);
+        }
+
+        public static void Unsubscribe(AppEvent command, Action<CommandMessage> receiver)
+        {
+            Remove(receiver, command);
+        }
+
+        private static void Add(Subscription subscription)
+        {
             lock (subscribers)
-                subscribers.Remove(receiver);
+                subscribers.Add(subscription);
+        }
+
+        private static void Remove(Action<CommandMessage> receiver, AppEvent? command)
+        {
+            lock (subscribers)
+            {
+                var index = subscribers.FindIndex(s => s.Matches(receiver, command));
+                if (index >= 0)
+                    subscribers.RemoveAt(index);
+            }
         }
 
         public static void Publish(AppEvent command, object body)
         {
-            Action<CommandMessage>[] receivers;
+            Subscription[] subscriptions;
             lock (subscribers)
-                receivers = subscribers.ToArray();
+                subscriptions = subscribers.ToArray();
             var message = new CommandMessage(command, body);
             // An exception from one receiver stops delivery to the receivers after it and
             // propagates to the caller of Publish.
-            foreach (var receiver in receivers)
-                receiver(message);
+            foreach (var subscription in subscriptions)
+                if (subscription.Accepts(command))
+                    subscription.Receiver(message);
         }
     }
 
